The cluster chat window has a member list and an announcement pane, but nothing ever fills them. The list has no columns and no way to add members, and the announcement shows its placeholder texts "caption" and "announcement". Messages from members who are not in the friend cache show only a bare uin, even when the adapter knows their nicks.

The window should accept member nicks and the announcement from any thread, the way messages are queued today. It should show the members in the list and the current announcement in its pane. It should also label non-friend senders with their member nick.

Today the window has one channel from the outside world: `Enqueue` puts a `ClusterIMStruct` into a synchronized queue, and the refresh timer calls `Maintain`, which drains that queue on the UI thread through `ShowClusterIM`. That is the only data the window receives. The right-hand side holds a `members` list view and an `announcement` box under a caption label. No public member of the class writes to any of them. The list is probably left exactly as the designer created it: no view mode, no columns, a fixed location and size. The caption and text keep their designer placeholders. So half of the window is dead furniture.

The second gap follows from the first. `ShowClusterIM` names a sender only when `Adapter.Cache.AllFriends` contains the uin. In a cluster most senders are usually not friends, so the typical header line is just a uin link and a time. The adapter very likely learns member nicks from the cluster info it receives, but it has nowhere to put them.

I want one feature that closes both gaps with the pattern the class already uses. Outside code may set data from any thread, and `Maintain` copies it into controls on the timer tick. The form keeps a roster of uin to nick and a pending announcement. Four public methods set them: `SetMember`, `RemoveMember`, `ClearMembers` and `SetAnnouncement`. `Maintain` then refreshes the list view and the announcement pane when something has changed, and `ShowClusterIM` consults the roster when the friend cache has no entry.

I considered having callers touch the controls directly, or marshal with `Invoke`. That would break the contract the class documents: everything arriving from outside may come off the UI thread and is applied on the tick. The adapter that calls `Enqueue` from a network thread would probably call the member methods from the same thread. Pushing roster updates through the existing message queue is also wrong. `Dequeue` casts every entry to `ClusterIMStruct`, and callers are told to check `IsEmpty` and pop messages. Mixing other kinds of entries into that queue would change what `Dequeue` returns. So the roster and the announcement get their own state next to the queue.

The roster is a `Hashtable.Synchronized` keyed by the uin as a string. I don't want the form to depend on the exact integer type of `im.IM.Sender`. The file already turns it into text with `Convert.ToString(im.IM.Sender)` for the link. So `SetMember` takes a `long`, which accepts an int or a uint uin without a cast, and stores it under `Convert.ToString(uin)`. The lookup in `ShowClusterIM` uses `Convert.ToString(im.IM.Sender)`. For any non-negative uin both give the same digits, so 12345 as a uint and 12345 as a long meet at the key "12345".

A volatile `membersChanged` flag tells `Maintain` whether to rebuild the list. Each writer changes the table first and then sets the flag. `Maintain` clears the flag before it rebuilds. A write that lands after the clear either makes it into this rebuild or sets the flag again for the next tick, so no update is lost. The rebuild enumerates the table under `memberNicks.SyncRoot`. The synchronized wrapper's writers lock that same root, so enumeration cannot race with an insert. Reads from `ShowClusterIM` need no lock, because a Hashtable tolerates concurrent readers with one writer at a time.

The rebuild clears the items and adds one row per member inside `BeginUpdate`/`EndUpdate`. The first column is the nick and the second the uin, and the uin string goes in the row's `Tag`. An empty nick would make a blank row that sorts to the top, so the row shows the uin as its text instead. `SetMember` stores a null nick as an empty string, so the table never holds null values and the casts stay simple.

The announcement needs "latest call wins" semantics, not a queue. A small lock guards the pending caption, the pending text and a changed flag. `Maintain` takes a snapshot under the lock and returns early when nothing changed, then writes the labels outside the lock. Null is written as an empty string, so clearing the pane is just `SetAnnouncement(null, null)`.

The constructor sets up the list: details view, full-row select, single select, ascending sort, and two columns whose widths add up to 156 so they fit the 160-pixel right pane without a horizontal scrollbar. It also docks the list as Fill. The announcement container and splitter are docked to the top. The list should take what is left and follow the splitter, not sit at a fixed size. The constructor empties the caption and announcement text as well, so the placeholders never reach a user; until `SetAnnouncement` is called the pane stays blank.

In `ShowClusterIM` the friend cache keeps priority, and the friend branch's output stays as it is. If the sender is a friend, the nick comes from `AllFriends` as before. I pass it through `Convert.ToString` so the code does not depend on the declared type of `Nick`, which is probably string anyway. The result goes into the same `"{0}（"` format. A friend with an empty nick still gets the bracketed form, exactly as today. Only when the sender is not a friend does the roster come in, and there an empty or missing nick falls back to the bare uin link. A member without a name then looks like an unknown sender, not a stray "（".

Two examples. Suppose sender 12345 is not a friend and `SetMember(12345, "abc")` has run. Today the header is the link "12345" followed by " <local time>". With the roster the header reads "abc（", then the link "12345", then "） <local time>" in blue, just like a friend. If sender 67890 is neither a friend nor a member, or has an empty nick, the output stays the link "67890" and the time.

The order inside `Maintain` is messages first, then members, then the announcement. The order does not affect naming, since `ShowClusterIM` reads the table, not the list view. A member set in the same tick as their first message is named correctly either way. Doing the messages first keeps the history as responsive as before. I also bring the header comment and the class summary in line, since both currently describe the window as only a message queue.

A test should pin down several things. Calling `SetMember` off the UI thread and then letting `Maintain` run fills the list with one row per uin, with the nick first and the uin second. `SetMember` with an existing uin renames the row without adding a second one. `RemoveMember` and `ClearMembers` take rows out on the next tick. A member with a null nick appears under the uin. `SetAnnouncement` called twice before a tick shows only the second caption and text. A message from a roster member gets the nick header, a friend's message is unchanged, and an unknown sender still shows only the uin link. Finally, after construction the caption and announcement are empty.

@@ -4,6 +4,10 @@
  * ShowClusterIM. ShowClusterIM builds the history text from AppendTextWithFormat runs and
  * InsertLink links. The send button hands the input text to the GuiAdapter. Three Resize handlers
  * place the controls inside their containers using border and the button size.
+ * Member nicks (SetMember, RemoveMember, ClearMembers) and the announcement (SetAnnouncement) may
+ * also be set from any thread; Maintain copies them into the members list and the announcement
+ * pane on the same tick, and ShowClusterIM names senders outside the friend cache by their member
+ * nick.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,8 @@
 
 namespace miviNor.UI.Forms {
   /// <summary>
-  /// Messages may be queued from any thread; the timer drains and shows them on the UI thread.
+  /// Messages may be queued, and members and the announcement set, from any thread; the timer
+  /// drains and shows them on the UI thread.
   /// </summary>
   public class ClusterIMForm : Form, ChatingForm {
     /// <summary>
@@ -60,6 +65,23 @@
     private Label announcementCaption;
     private ListView members;
     private bool hideOnClosing;
+    /// <summary>
+    /// Member nicks keyed by the uin as text, so a sender's uin finds them the same way whatever its
+    /// integer type. Synchronized because members may be set off the UI thread.
+    /// </summary>
+    private readonly Hashtable memberNicks = Hashtable.Synchronized(new Hashtable());
+    /// <summary>
+    /// Set after every roster change and cleared by Maintain before it rebuilds the list, so a
+    /// change made meanwhile is picked up on the next tick.
+    /// </summary>
+    private volatile bool membersChanged;
+    /// <summary>
+    /// Guards the pending announcement; only the latest SetAnnouncement is shown.
+    /// </summary>
+    private readonly object announcementLock = new object();
+    private string pendingCaption;
+    private string pendingAnnouncement;
+    private bool announcementChanged;
 
     /// <summary>
     /// A new value takes effect only at the next Resize of each container.
@@ -94,6 +116,17 @@
       this.adapter = adapter;
       InitializeComponent();
       messageHistoryBox.Font = font;
+      members.View = View.Details;
+      members.FullRowSelect = true;
+      members.MultiSelect = false;
+      members.Sorting = SortOrder.Ascending;
+      members.Columns.Add("昵称", 90, HorizontalAlignment.Left);
+      members.Columns.Add("号码", 66, HorizontalAlignment.Left);
+      // Fills the space under the announcement splitter, so dragging the splitter resizes the list.
+      members.Dock = DockStyle.Fill;
+      // Nothing is shown until SetAnnouncement is called.
+      announcementCaption.Text = "";
+      announcement.Text = "";
       ResizeInputContainer(inputContainer);
       ResizeMessageHistroyContainer(messageHistoryContainer);
       ResizeAnnouncementContainer(announcementContainer);
@@ -326,6 +359,44 @@
     protected bool IsEmpty { get { return queue.Count == 0; } }
 
     /// <summary>
+    /// Adds a member or renames one already listed. Safe to call off the UI thread; the list shows
+    /// the change on a later timer tick, and messages from this uin carry the nick from then on
+    /// unless the sender is in the friend cache.
+    /// </summary>
+    public void SetMember(long uin, string nick) {
+      memberNicks[Convert.ToString(uin)] = nick == null ? "" : nick;
+      membersChanged = true;
+    }
+
+    /// <summary>
+    /// Safe to call off the UI thread; removing a uin that is not listed does nothing.
+    /// </summary>
+    public void RemoveMember(long uin) {
+      memberNicks.Remove(Convert.ToString(uin));
+      membersChanged = true;
+    }
+
+    /// <summary>
+    /// Safe to call off the UI thread; the list empties on a later timer tick.
+    /// </summary>
+    public void ClearMembers() {
+      memberNicks.Clear();
+      membersChanged = true;
+    }
+
+    /// <summary>
+    /// Replaces the caption and text of the announcement pane; null shows as empty. Safe to call
+    /// off the UI thread; the latest call wins and shows on a later timer tick.
+    /// </summary>
+    public void SetAnnouncement(string caption, string text) {
+      lock (announcementLock) {
+        pendingCaption = caption;
+        pendingAnnouncement = text;
+        announcementChanged = true;
+      }
+    }
+
+    /// <summary>
     /// Resets the font at the caret after each run, so text typed or appended next does not inherit
     /// this run's font.
     /// </summary>
@@ -349,10 +420,53 @@
     }
 
     /// <summary>
-    /// Shows every queued message; on an empty queue it does nothing.
+    /// Shows every queued message, then brings the members list and the announcement up to date;
+    /// with nothing queued or changed it does nothing.
     /// </summary>
     protected void Maintain() {
       while (!IsEmpty) ShowClusterIM(Dequeue());
+      if (membersChanged) {
+        membersChanged = false;
+        RefreshMembers();
+      }
+      RefreshAnnouncement();
+    }
+
+    /// <summary>
+    /// Rebuilds the members list from the roster: nick first, uin second, uin in the Tag.
+    /// </summary>
+    private void RefreshMembers() {
+      members.BeginUpdate();
+      try {
+        members.Items.Clear();
+        // Writers through the synchronized wrapper lock the same SyncRoot, so the roster cannot
+        // change while it is copied.
+        lock (memberNicks.SyncRoot) {
+          foreach (DictionaryEntry entry in memberNicks) {
+            string uin = (string)entry.Key;
+            string nick = (string)entry.Value;
+            // A member without a nick is listed under the uin rather than as a blank row.
+            if (nick.Length == 0) nick = uin;
+            ListViewItem item = new ListViewItem(new string[] { nick, uin });
+            item.Tag = uin;
+            members.Items.Add(item);
+          }
+        }
+      } finally {
+        members.EndUpdate();
+      }
+    }
+
+    private void RefreshAnnouncement() {
+      string caption, text;
+      lock (announcementLock) {
+        if (!announcementChanged) return;
+        caption = pendingCaption;
+        text = pendingAnnouncement;
+        announcementChanged = false;
+      }
+      announcementCaption.Text = caption == null ? "" : caption;
+      announcement.Text = text == null ? "" : text;
     }
 
     /// <summary>
@@ -360,10 +474,16 @@
     /// own line.
     /// </summary>
     private void ShowClusterIM(ClusterIMStruct im) {
-      // Senders in the friend cache are shown as nick followed by a uin link in full-width
-      // brackets; others get only the uin link.
-      if (Adapter.Cache.AllFriends.Contains(im.IM.Sender)) {
-        AppendTextWithFormat(string.Format("{0}（", Adapter.Cache.AllFriends[im.IM.Sender].Nick), TextFont, RGB.Blue);
+      // Senders in the friend cache, and failing that members with a non-empty nick, are shown as
+      // nick followed by a uin link in full-width brackets; others get only the uin link.
+      bool named = Adapter.Cache.AllFriends.Contains(im.IM.Sender);
+      string nick = named ? Convert.ToString(Adapter.Cache.AllFriends[im.IM.Sender].Nick) : null;
+      if (!named) {
+        nick = (string)memberNicks[Convert.ToString(im.IM.Sender)];
+        named = nick != null && nick.Length > 0;
+      }
+      if (named) {
+        AppendTextWithFormat(string.Format("{0}（", nick), TextFont, RGB.Blue);
         // InsertLink writes at the caret, which the AppendTextWithFormat just before it left at
         // the end; for sender 12345 the shown text is "12345" and the link is "Uin:12345".
         MessageHistoryBox.InsertLink(Convert.ToString(im.IM.Sender), string.Format("Uin:{0}", im.IM.Sender));
